Splitting a multi-contour ("Общий") object in the contour divide mode can leave the packet in a bad state. When the user agrees to delete the source object after the pieces are made, that object is removed from the map. Its link to a cadastral object or part in the packet stays in place, and the new pieces carry no link at all. The packet then points at geometry that no longer exists, and the user has to clear the link by hand. Deleting the source after a split should clear its link in the same step. Declining the deletion should keep everything as it is today.

Today SelectObject does one of two jobs. If the chosen object has more than one contour and the user agrees to split it, each contour becomes a new object with the same class code, created through mapCreateObject, mapAppendPointPlane and mapRegisterObject. The user is then asked whether to delete the source. If they answer yes, mapDeleteObject removes it, "Готово" is shown, and the method returns 1 at once. The comment there says the unlink step is skipped after a split. Every other path falls through to that unlink step. It looks up semantic 34005 (IDS.CadastralObject), falls back to 34006 (IDS.CadastralObjectPart), parses the value as a GUID and passes it to myTask.PACH.CleareObject in the right slot.

The gap is the combination of "delete the source" and "skip the unlink". The pieces get only geometry and the class code, not the source's semantics, so none of them carries the 34005 or 34006 value. After deletion nothing on the map refers to that cadastral object any more, but the packet still holds the link. The user has no way left to clear it through this mode, because the unlink step reads the GUID from the map object, and that object is gone.

Take an example. The source has two contours and a 34005 value that parses as a GUID G. The user answers Yes and Yes. Today two pieces are committed, the source is deleted, "Готово" is shown, and the packet still links G. With the new behaviour the same answers lead to CleareObject(G, Guid.Empty, Guid.Empty) just before the deletion, then the same single "Готово". If the user answers No to the deletion, nothing changes in either version: the source, its link and the pieces all stay. That matches the existing comment that answering No keeps both the source object and the pieces.

I want the unlink logic in one place rather than copied into the split branch. I plan to move the lookup and the CleareObject call into a private helper, UnlinkObject. It takes the map object, tries 34005 and then 34006, parses the GUID, clears the matching slot and reports whether it cleared anything. It stays in this derived class because the job belongs to this mode only. The base TMyActionSelect is shared with the merge, on-map and TP modes, and they should not gain it. The helper reads semantics through the same MapAccess.mapSemanticNumber and netSemanticValue calls the file already uses, so it needs no new API.

The "Готово" message stays with the callers, not inside the helper. In the plain unlink path the caller shows "Готово" only when the helper returns true, which keeps today's rule. A missing link, or a value that does not parse as a GUID, changes nothing and shows no message. In the split path the helper's result is ignored, because "Готово" is already shown once after the deletion question. A second message would be noise.

Order matters inside the split branch. The helper has to run before mapDeleteObject, because it reads the semantic from aObj, and I do not want to rely on reading semantics from an object that has just been deleted. If the source has no link, or an unparsable one, the helper returns false and the deletion goes ahead exactly as now.

I considered asking the user a separate question about clearing the link. But once the source is deleted and the pieces carry no semantics, keeping the link has no use. It can only point at missing geometry. One more dialog in a chain of Yes/No boxes would mostly be clicked through. Clearing always, and only together with the deletion, keeps the choice in the question the user already answers. I also considered copying the link onto each piece instead. That would need semantic-writing calls the file does not use now, and it would turn one cadastral object into several geometries, which is a different decision from a split.

Some comments go stale. The comment after the split, saying the unlink step is skipped, needs to say that the separate unlink step is skipped and that the link is cleared only together with a deleted source. The comment about answering No should mention that the link is kept too. The comments about 34005 coming first and about unparsable values move into the helper with the code they describe. The comment about an unparsable value should also say that the caller then shows no message.

Other paths do not change. A single-contour object, or a multi-contour object where the user declines the split, reaches the same lookup and the same CleareObject call with the same arguments, and sees "Готово" under the same condition. The return value stays 1 on every path, and Setup in the base class still calls SelectObject for an already selected object.

A test should pin down four cases. First, a two-contour object linked through 34006 to GUID P, answered Yes and Yes, should produce CleareObject(Guid.Empty, P, Guid.Empty) before the deletion and exactly one "Готово". Second, the same object answered Yes and No should produce no CleareObject call. Third, a linked single-contour object should produce the same call and message as before. Fourth, an object whose 34005 value is not a GUID should produce no call, whether it goes through the split-and-delete path or the plain unlink path, and no message in the plain unlink path.

@@ -23,6 +23,44 @@
 
 
         ~TMyActionSelectContoursDivide() { Dispose(false); }
+
+
+        /// <summary>
+        /// Снятие привязки объекта карты к объекту или части объекта из пачки
+        /// </summary>
+        /// <param name="aObj">Объект карты</param>
+        /// <returns>true, если привязка найдена и снята</returns>
+        private bool UnlinkObject(int aObj)
+        {
+            //поиск в семантике GUID объекта, к которому привязан текущий
+            int semanticIdent = (int)IDS.CadastralObject;
+            System.Guid searchGuid = System.Guid.Empty;
+            // The object link 34005 is looked for first, and the part link 34006 only if it is
+            // absent.
+            int num = MapAccess.mapSemanticNumber(aObj, semanticIdent);
+            if (num == 0)//нет привязки к объекту - поиск привязки к части
+            {
+                semanticIdent = (int)IDS.CadastralObjectPart;
+                num = MapAccess.mapSemanticNumber(aObj, semanticIdent);
+            }
+            if (num == 0)
+                return false;
+            // A value that does not parse as a GUID changes nothing, and the caller shows no
+            // message.
+            if (!Guid.TryParse(MapAccess.netSemanticValue(aObj, num), out searchGuid))
+                return false;
+            switch (semanticIdent)
+            {
+                case (int)IDS.CadastralObject:
+                    // CleareObject takes the object GUID first and the part GUID second.
+                    myTask.PACH.CleareObject(searchGuid, Guid.Empty, Guid.Empty);
+                    break;
+                case (int)IDS.CadastralObjectPart:
+                    myTask.PACH.CleareObject(Guid.Empty, searchGuid, Guid.Empty);
+                    break;
+            }
+            return true;
+        }//UnlinkObject
 
 
         /// <summary>
@@ -71,46 +109,26 @@
                     }
 
                     // The pieces are committed before this question, so answering No keeps both
-                    // the source object and the pieces.
+                    // the source object (with its link) and the pieces.
                     if (MessageBox.Show("Удалить \"Общий\" объект?", "Внимание!!!",
                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        // The pieces carry no link, so the link of the deleted source is cleared
+                        // in the packet; it is read before the object is deleted.
+                        UnlinkObject(aObj);
                         MapAccess.mapDeleteObject(aObj);
+                    }
 
                     MessageBox.Show("Готово");
 
-                    // After a split the unlink step is skipped.
+                    // After a split the separate unlink step is skipped; the link is cleared only
+                    // together with a deleted source object.
                     return 1;
                 }
             }//многоконтурный объект
-            //поиск в семантике GUID объекта, к которому привязан текущий
-            int semanticIdent = (int)IDS.CadastralObject;
-            System.Guid searchGuid = System.Guid.Empty;
-            // The object link 34005 is looked for first, and the part link 34006 only if it is
-            // absent.
-            int num = MapAccess.mapSemanticNumber(aObj, semanticIdent);
-            if (num == 0)//нет привязки к объекту - поиск привязки к части
-            {
-                semanticIdent = (int)IDS.CadastralObjectPart;
-                num = MapAccess.mapSemanticNumber(aObj, semanticIdent);
-            }
-            if (num != 0)
-            {
-                // A value that does not parse as a GUID changes nothing, and no message is shown.
-                if (Guid.TryParse(MapAccess.netSemanticValue(aObj, num), out searchGuid))
-                {
-                    switch (semanticIdent)
-                    {
-                        case (int)IDS.CadastralObject:
-                            // CleareObject takes the object GUID first and the part GUID second.
-                            myTask.PACH.CleareObject(searchGuid, Guid.Empty, Guid.Empty);
-                            break;
-                        case (int)IDS.CadastralObjectPart:
-                            myTask.PACH.CleareObject(Guid.Empty, searchGuid, Guid.Empty);
-                            break;
-                    }
-                    MessageBox.Show("Готово");
-                }
-            }
+            // "Готово" is shown only when a link was found and cleared.
+            if (UnlinkObject(aObj))
+                MessageBox.Show("Готово");
             return 1;
         }//SelectObject
     }//TMyActionSelectContoursDivide
